Once the connectivity action or the logging switch of an ApplicationConnectivityStrategy has been assigned, there is no way to take that back. Assigning false to logging still writes logging_enabled to the JSON, and assigning 0 to the action writes a bare number that no enum member names. Anyone who reuses an object, or reads one from JSON and wants to send it on without one of these settings, has to build a new one. Callers should be able to return each of the two settings separately to its unassigned state, so that it is left out again until it is next assigned. Existing behaviour stays as it is.

The class distinguishes a setting that was assigned from one that merely holds its default value. Each settable property has a private flag beside its backing field, the setter raises the flag, and the ShouldSerialize method that Json.NET finds by name returns it. That works well in one direction only. The comment on the action's flag says outright that it is set by the setter and never cleared, and the logging setter follows the same pattern. Unassigned is therefore a state an object can leave but never re-enter.

The gap shows as soon as an object lives longer than a single request. Suppose LoggingEnabled was set to true and the caller now wants the JSON to say nothing about logging. The only tool is the setter, so the caller assigns false. The value becomes false, but the flag is raised again and the output carries logging_enabled with the value false. That is an explicit instruction to switch logging off, which is not the same as leaving the field out. A fresh instance also reports false from the getter yet omits the field, so two objects that look alike through their properties serialize differently, and the first cannot be brought into line with the second.

The action is worse off, because its unassigned value has no name. The enum members start at 1, so a fresh instance holds 0. A caller who tries to undo an assignment by casting 0 to the enum raises the flag, and the JSON then contains a bare 0 for application_connectivity_strategy. Objects read from JSON are affected as well: Json.NET assigns through the same setter, so whatever was read is bound to be written out again.

I want one parameterless method per settable property that restores both halves of the state, the value and the flag. Clearing only the flag would be smaller, but the getter would go on reporting, say, true for logging while the JSON omitted it, and a fresh instance never looks like that. Restoring the value too makes a reset property indistinguishable from one that was never touched. The name Reset followed by the property name suits the existing ShouldSerialize methods, since .NET component-model descriptors use that same pair of conventions. It does mean Reset_ApplicationConnectivityStrategy keeps the underscore, as its ShouldSerialize counterpart does.

I considered making the properties nullable, with null meaning unassigned. That would read nicely, but it changes the type of public members. The code that initializes these objects assigns a plain enum value from its own property, and the JSON wrapper derives from this class, so a changed property type risks breaking overrides and readers. I also considered treating an assignment of 0 as a reset. That would quietly alter what an existing assignment does, and it offers nothing for logging, where false is a legitimate value to send. Separate methods leave both setters exactly as they are.

Inside each method the order matters. I assign the default through the property and then lower the flag. The setter raises the flag on every assignment, so doing it the other way round would leave the setting marked for output and produce precisely the JSON the caller wants to avoid. Writing straight to the backing field would dodge that, but the properties are virtual, and a derived class that overrides an accessor would never learn of the reset. The wrapper's accessors probably throw; if so, a reset on a wrapper throws from the first statement and the flag is not touched, which I find more honest than a call that silently does nothing. That still has to be checked against the wrapper.

With the new methods, the logging example goes like this: after LoggingEnabled = true and ResetLoggingEnabled(), the getter returns false and logging_enabled is absent, where assigning false today gives logging_enabled with false. For the action, assigning DROPINGRESS and then resetting gives a property value of 0 and no application_connectivity_strategy field, instead of the bare 0 that assigning the number produces. Assigning either property afterwards raises its flag again, so a reset is not permanent.

One consequence deserves a remark in the documentation. The action is a required field in the data contract, so Json.NET refuses to read JSON that lacks it back into this type. A fresh instance already produces such JSON, so this is no new kind of output, but a caller who resets the action should know to assign another before the text is meant to be read back. Resetting a property that was never assigned changes nothing observable, so callers need not test first.

Several comments stop being true and have to move with the behaviour. The flag is no longer never cleared, a value of 0 no longer implies that nothing was ever assigned, logging_enabled can be omitted again after an assignment, and a value read from JSON is written back only if nobody resets it in between. The header describes the flag mechanism too, so it should mention the way back. The default rule ID is read-only by that same description, so it needs no reset.

Tests should pin down, for each property, that assign then reset gives the same ToJson text as never assigning, and that the getter returns to false or 0. They should cover a reset on an untouched instance, a new assignment after a reset, and an object read from JSON and then reset. One more case should show that resetting one setting leaves the other in the output, and another that a plain assignment of false still writes logging_enabled, because that is today's behaviour and callers may depend on it.

@@ -2,9 +2,10 @@
   * Holds one security-policy setting and maps it to JSON through Json.NET: a connectivity action
   * chosen from five enum values, a logging switch and a read-only default rule ID. Each settable
   * property records in a paired flag that it was assigned. Json.NET finds the matching
-  * ShouldSerialize method by name, so it writes only fields that were assigned. Equality and
-  * hashing compare the three property values. When either side is a JSON wrapper, equality instead
-  * compares JSON text, ignoring case.
+  * ShouldSerialize method by name, so it writes only fields that were assigned. A matching Reset
+  * method takes an assignment back, which leaves the field out again. Equality and hashing compare
+  * the three property values. When either side is a JSON wrapper, equality instead compares JSON
+  * text, ignoring case.
   */
  using Newtonsoft.Json;
 using System;
@@ -40,20 +41,21 @@
         }
 
         /// <summary>
-        /// The enum members start at 1, so an action that was never assigned holds 0, which no
-        /// member names. Its flag stays false, so that 0 is left out of the JSON instead of being
-        /// written as a bare number.
+        /// The enum members start at 1, so an action that was never assigned, or was reset, holds 0,
+        /// which no member names. Its flag is false then, so that 0 is left out of the JSON instead
+        /// of being written as a bare number.
         /// </summary>
         private ApplicationConnectivityStrategyEnum __ApplicationConnectivityStrategy;
         /// <summary>
-        /// Set only by the property setter and never cleared, so assigning the value the field
-        /// already holds still marks it for output.
+        /// Set only by the property setter and cleared only by
+        /// Reset_ApplicationConnectivityStrategy, so assigning the value the field already holds
+        /// still marks it for output.
         /// </summary>
         private bool _flag_ApplicationConnectivityStrategy;
         private bool _LoggingEnabled;
         /// <summary>
-        /// False on a fresh instance, so logging_enabled is omitted until assigned, even though the
-        /// getter then reports false.
+        /// False on a fresh instance and after ResetLoggingEnabled, so logging_enabled is omitted
+        /// until the next assignment, even though the getter then reports false.
         /// </summary>
         private bool _flagLoggingEnabled;
 
@@ -62,7 +64,8 @@
         virtual public ApplicationConnectivityStrategyEnum _ApplicationConnectivityStrategy {
             get {return __ApplicationConnectivityStrategy;}
             // Every assignment sets the flag, including one made by Json.NET while reading JSON,
-            // so a value read in is written back out on the next serialization.
+            // so a value read in is written back out on the next serialization unless it is reset
+            // first.
             set {__ApplicationConnectivityStrategy = value;
             _flag_ApplicationConnectivityStrategy = true;}
         }
@@ -71,6 +74,21 @@
         /// while it returns false.
         /// </summary>
         public bool ShouldSerialize_ApplicationConnectivityStrategy() { return _flag_ApplicationConnectivityStrategy; }
+        /// <summary>
+        /// Takes back an assignment of the action. The property returns to the unnamed value 0 of a
+        /// fresh instance, and application_connectivity_strategy is left out of the JSON until the
+        /// property is assigned again.
+        /// </summary>
+        /// <remarks>
+        /// The data contract marks this field as required, so Json.NET refuses to read JSON written
+        /// in this state back into this type.
+        /// </remarks>
+        public void Reset_ApplicationConnectivityStrategy() {
+            // Goes through the property, so an overriding accessor takes part in the reset. The
+            // setter raises the flag, so the flag has to be cleared afterwards.
+            _ApplicationConnectivityStrategy = default(ApplicationConnectivityStrategyEnum);
+            _flag_ApplicationConnectivityStrategy = false;
+        }
 
         /// <summary>
         /// Default constructor, used by (De-)Serialization
@@ -94,6 +112,18 @@
             set {_LoggingEnabled = value;_flagLoggingEnabled = true;}
         }
         public bool ShouldSerializeLoggingEnabled() { return _flagLoggingEnabled; }
+        /// <summary>
+        /// Takes back an assignment of the logging switch. The property returns to false, and
+        /// logging_enabled is left out of the JSON until the property is assigned again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false is different: it writes logging_enabled with the value false.
+        /// </remarks>
+        public void ResetLoggingEnabled() {
+            // The setter raises the flag, so the flag has to be cleared after the assignment.
+            LoggingEnabled = false;
+            _flagLoggingEnabled = false;
+        }
 
         virtual public string ToJson() {
             // Equals compares this indented text when a JSON wrapper is involved. A wrapper's
